Looking up physical persons by a list should work for lists of any length. Today GetPersonListIds puts every id into one query, so the query grows with the list and a very large list can become slow or be refused by the database. There is also no way to fetch persons for many INNs at once, so callers checking a batch have to ask about each INN separately. Please keep list lookups to queries of limited size, and add GetPersonListInns, which takes a list of INNs, skips blank ones and always returns a list. Results for existing id lookups must stay the same.

GetPersonListIds is a single expression: it filters DbSetView with ids.Contains(x.Id) and calls ToList. The comment above it already admits the consequence, that Contains becomes an SQL IN list and a very large id list makes a very large query. Nothing in the method limits that, so the caller's list length directly decides the size of the statement. Past some point the database spends more effort on parsing the statement than on finding the rows, or rejects it.

The second half of the need is about INNs. The existing INN lookups, GetByPersonInnForCreate and GetByPersonInnForUpdate, each take one inn, so checking a few hundred persons costs a few hundred round trips. A lookup by a list of INNs is the natural counterpart of the lookup by ids, but written in the same one-line form it would inherit exactly the same growing IN list. That is why I treat the two as one piece of work: the limit comes first, and both list lookups rest on it.

The approach is to cut the keys into portions of at most 1000, run one query per portion and join the results. The cutting lives in a private generic method, SplitToPortions, because ids are long and INNs are string while the arithmetic is identical. The filter itself stays in each public method as an ordinary lambda over DbSetView, in the form the id lookup uses now. I could pass the filter into a shared method as an expression, but that makes the code harder to read and saves only a line or two. Loading everything and filtering in memory would avoid the IN list altogether, yet it would read the whole set of persons to find a handful.

Splitting brings one trap. In a single IN list a repeated id is harmless, since each row matches once. Once the list is split, the same id in two portions would return the same person twice. SplitToPortions therefore applies Distinct before it cuts anything, so a key belongs to exactly one portion and the id lookup still yields each matching record once.

Take ids 1 to 2500. Under the present line they go into one query with 2500 values. Under the new code there are three queries, with 1000, 1000 and 500 values, and the three results are joined. For a list of two ids, such as one physical and one juridical person, there is still one query with two values, and only the physical person comes back, as today. An empty list gives no portions, so no query runs and the result is an empty list, which is also what the present comment promises.

For GetPersonListInns, suppose the input is "7701", an empty string, "7701" and "7702". The blank entry is dropped, the repeat collapses, and one query asks for "7701" and "7702". If every entry is blank the result is an empty list. I choose that over null because a list lookup should be safe to enumerate straight away, and GetPersonListIds already behaves so. The comment in the method says this openly, since the lookups for one INN answer a blank value with null.

INNs are compared as given, without trimming. There is a small corner here: two strings that differ only in trailing spaces are distinct in C#, while some database collations treat them as equal. If such a pair falls into different portions, a record could appear twice. It needs both untidy input and more than 1000 INNs, so I leave it alone rather than quietly altering the values a caller passes in.

Two other properties deserve a word. The present query has no ordering, so callers cannot rely on one, and for lists of up to 1000 distinct ids the query has the same shape as before. Above that, rows arrive portion by portion. Several queries are also not one snapshot: a record changed between two portions may be seen in either state unless the caller holds a suitable transaction. For a lookup by keys I find that acceptable. Each portion is materialised with ToList before the next one starts, so no two readers are open at once.

Tests should pin down the boundaries: 1000 and 1001 ids, an id that repeats on both sides of the boundary and must come back once, and an empty list. For INNs, a mix of known, unknown, repeated and blank values should return only the matching persons, and a list of blanks should return an empty list, not null.

@@ -14,12 +14,37 @@
     public class PhysicalPersonWebDAO : PhysicalPersonDAO
     {
         /// <summary>
+        /// Максимальное количество ключей в одном запросе.
+        /// </summary>
+        private const int MaxKeysInQuery = 1000;
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса PhysicalPersonWebDAO.
         /// </summary>
         /// <param name="context">Контекст</param>
         public PhysicalPersonWebDAO(UnitOfWorkBase context)
             : base(context)
         {
+        }
+
+        /// <summary>
+        /// Разбивает ключи на порции, не превышающие MaxKeysInQuery.
+        /// </summary>
+        /// <param name="keys">Ключи, могут повторяться.</param>
+        /// <returns>Порции различных ключей.</returns>
+        private static List<List<TKey>> SplitToPortions<TKey>(IEnumerable<TKey> keys)
+        {
+            // A key repeated in two portions would give the same record twice, so repeats are
+            // removed before the split.
+            var distinctKeys = keys.Distinct().ToList();
+            var portions = new List<List<TKey>>();
+            for (var start = 0; start < distinctKeys.Count; start += MaxKeysInQuery)
+            {
+                var count = Math.Min(MaxKeysInQuery, distinctKeys.Count - start);
+                portions.Add(distinctKeys.GetRange(start, count));
+            }
+
+            return portions;
         }
 
         /// <summary>Получить коллекцию записей где PersonINN == inn
@@ -63,15 +88,32 @@
         }
 
         /// <summary>
+        /// Метод получает список ФЛ по массиву ИНН. Пустые ИНН пропускаются.
+        /// </summary>
+        /// <param name="inns">Список ИНН.</param>
+        /// <returns>Массив объектов.</returns>
+        public List<PhysicalPerson> GetPersonListInns(List<string> inns)
+        {
+            // Unlike the lookups for one INN, blank values give an empty list here, never null.
+            var filledInns = inns.Where(inn => !string.IsNullOrWhiteSpace(inn));
+
+            return SplitToPortions(filledInns)
+                .SelectMany(portion => DbSetView.Where(x => portion.Contains(x.Inn)).ToList())
+                .ToList();
+        }
+
+        /// <summary>
         /// Метод получает список ФЛ по массиву ID.
         /// </summary>
         /// <param name="ids">Идентификаторы.</param>
         /// <returns>Массив объектов.</returns>
         public List<PhysicalPerson> GetPersonListIds(List<long> ids)
         {
-           // Contains becomes an SQL IN list, so a very large id list makes a very large query. An
-           // empty list returns an empty result.
-           return DbSetView.Where(x => ids.Contains(x.Id)).ToList();
+            // Contains becomes an SQL IN list, so the ids are queried in portions to keep each
+            // query small. An empty list returns an empty result without a query.
+            return SplitToPortions(ids)
+                .SelectMany(portion => DbSetView.Where(x => portion.Contains(x.Id)).ToList())
+                .ToList();
         }
     }
 }
